When the search page is opened from a category, every search on it stays limited to that category. The title and the hint keep naming it, and the recent-search history is reported as absent. Nothing on the page's view model lets a user widen the search to all goods.

Offer the page an action that leaves the category, and let it tell whether a category is active. After leaving, the general title, hint and history should return. An existing keyword should be searched again across everything; without one, the page should go back to keyword entry.

The category is something this view model takes on and never gives up. Params_CategoryToSearch_View is set by a New navigation or by Restore, and OnInitializedFinished copies its CateId into _cateId, takes its CateName as the title and builds a hint around that name. From then on _cateId goes with the keyword to every result list, and no command or method puts it back to its starting value.

The consequences reach beyond the request itself. While the parameter is present, IsExsitsAuctionSearchHistory returns false, so a user who came through a category is told there is no history at all. Widening the search therefore means undoing four things together: the parameter, the id, the two texts and what the history property reports. Clearing only _cateId would search everything under a title that still names the category.

Take a page opened with CateId "50" and CateName "茶叶", and no keyword. Under the present lines _cateId becomes "50", CateName becomes "茶叶", SearchHint becomes "继续在 茶叶 分类下搜索", and DoSearch runs at once. If the user then wants "绿茶" from the whole shop, the id sent along is still "50". With the new command, _cateId goes back to "", CateName to "商品搜索" and SearchHint to the general text. Since no keyword exists yet, the page moves to the input state, and "绿茶" typed there is searched with an empty category id.

The second case is the same category with "绿茶" already entered. Leaving it keeps the keyword, resets the id and the texts as before, and goes through ResetDoSearchData, so the current tab is fetched again with "绿茶" and "". I use that method rather than a bare DoSearch because it clears all four lists, not only the visible one. Otherwise a tab opened later could still hold goods from the category search.

For the empty keyword I don't want to search. Inside a category an empty keyword makes sense, because the category alone selects the goods, and that is why OnInitializedFinished searches without checking the key. Once the category is gone, nothing is left to search for. Going to state_display_search_input is the honest answer, and it uses the same TryToGoVisualState call and state name the model already has. The old category rows stay in the lists behind the input state until the next reset search clears them; I accept that rather than split ResetDoSearchData for it.

The keyword test is string.IsNullOrEmpty, without trimming. A key made only of spaces therefore counts as a keyword and is searched again. A user who is halfway through typing when leaving the category also gets a search for what is in the box so far. That is a small compromise, and I prefer it to a rule that depends on which visual state the page happens to be in.

The id, title and hint should be decided in one place. I move that choice out of OnInitializedFinished into ApplyCategory, which fills them from the parameter or sets the general values when there is none. The alternative is to repeat the general title and hint inside the command, and two copies of a user-facing text drift apart. The default title is also the initial value of _cate_name, so it becomes a constant shared by the field and the method. The inner null test in OnInitializedFinished repeats the outer one, so it goes away in the move.

The opening sequence has to stay as it is: texts first, then a search when a category is present, then a further search when the page was tombstoned. The only difference on opening without a category is that _cateId and CateName are assigned explicitly, to the values they already start with. That would matter only if some other code wrote to those public members before initialization finished, which is improbable but worth a quick search.

The page also needs to know when to offer the action, so IsInCategory reports whether the parameter is present. ApplyCategory raises its change notification, which covers both opening the page and leaving the category. I leave Params_CategoryToSearch_View as a plain property, because OnInitializedFinished runs ApplyCategory after the parameter has been stored. The command itself returns early when there is no category, so a stray tap can't trigger a pointless search.

The notification for IsExsitsAuctionSearchHistory belongs at the very end of the command. A search probably records its keyword in the history, so announcing the property earlier could report an empty history just before an entry appears. As far as I know, reading that property also adjusts IsLostFocus, which is another reason to let it be read once, when everything has settled. The filter parameter stays untouched, so a user who set filters keeps them; whether a filter can itself refer to a category still has to be checked.

Tombstoning should need nothing further. Restore is one of the sources of the parameter, and a page opened without a category already lives with a null there, so a page that has left its category should look the same when it is saved and brought back. Existing callers are safe too: tests read the result lists, InputSearchKey and TMPriceOrder from this model, and all of those keep their names and types.

A test should open the page with a category and an empty keyword, leave it, and check that _cateId is empty, CateName is "商品搜索", IsInCategory is false and the input state is current. A second should do the same with a keyword and expect goods from outside the category in the popularity list. It is also worth pinning that the command changes nothing on a page opened without a category, and that the history property returns true after leaving when entries exist.

@@ -210,7 +210,9 @@
             }
         }
 
-        public string _cate_name = "商品搜索";
+        // Title of a search that is not limited to a category.
+        private const string default_cate_name = "商品搜索";
+        public string _cate_name = default_cate_name;
         public string CateName
         {
             get
@@ -230,7 +232,8 @@
 
         /// <summary>
         /// Category id passed with the keyword to every result list's SetParams; in this class only
-        /// OnInitializedFinished sets it, taking it from the category parameter.
+        /// ApplyCategory sets it, to the id of the category parameter or back to the empty string
+        /// when there is no category.
         /// </summary>
         public string _cateId = "";
 
@@ -411,13 +414,23 @@
         }
 
         /// <summary>
-        /// Set by a New navigation or by Restore. When present, OnInitializedFinished searches
-        /// within that category and IsExsitsAuctionSearchHistory returns false.
+        /// Set by a New navigation or by Restore, and cleared by DoLeaveCategoryCommand. When
+        /// present, OnInitializedFinished searches within that category and
+        /// IsExsitsAuctionSearchHistory returns false.
         /// </summary>
         public CategoryToSearchViewParam Params_CategoryToSearch_View
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while searches are limited to a category, so the view can offer
+        /// DoLeaveCategoryCommand only then. ApplyCategory raises its PropertyChanged.
+        /// </summary>
+        public bool IsInCategory
+        {
+            get { return Params_CategoryToSearch_View != null; }
         }
 
         #endregion
@@ -437,6 +450,8 @@
         public IActionCommand<object> DoPriceAscOrDescTapCommand { get; private set; }
 
         public IActionCommand<object> DoSelectedAuctionSearchItemCommand { get; private set; }
+
+        public IActionCommand<object> DoLeaveCategoryCommand { get; private set; }
 
         public AuctionSearchViewModel()
         {
@@ -546,6 +561,32 @@
                 ChangeIconVisibility();
             });
 
+            DoLeaveCategoryCommand = new ActionCommand<object>(o =>
+            {
+                if (!IsInCategory)
+                {
+                    return;
+                }
+
+                Params_CategoryToSearch_View = null;
+                ApplyCategory();
+
+                // Without a keyword only the category selected the goods, so nothing is left to
+                // search for and the page returns to keyword entry.
+                if (string.IsNullOrEmpty(this.InputSearchKey))
+                {
+                    TryToGoVisualState(state_display_search_input);
+                }
+                else
+                {
+                    ResetDoSearchData();
+                }
+
+                // Raised last because the search above may add its keyword to the history that
+                // this property reports on.
+                RaisePropertyChanged("IsExsitsAuctionSearchHistory");
+            });
+
             DoSelectedAuctionSearchItemCommand = new ActionCommand<object>(o =>
             {
                 // Opens the detail page with the chosen auction id under params_auctionId; other
@@ -574,7 +615,7 @@
         }
 
         /// <summary>
-        /// Called whenever the keyword or filter changes. All four lists are cleared, not only the
+        /// Called when the keyword, filter or category changes. All four lists are cleared, not only the
         /// visible one, so a tab selected later does not show results from the earlier search. All
         /// four request names go to TryToChangeMethodEntityRunMethodStatusToStarted before DoSearch
         /// fetches the current tab.
@@ -677,25 +718,39 @@
         public override void OnInitializedFinished()
         {
             base.OnInitializedFinished();
-            if (Params_CategoryToSearch_View != null)
-            {
-                if (Params_CategoryToSearch_View != null)
-                {
-                    _cateId = Params_CategoryToSearch_View.CateId;
-                    CateName = Params_CategoryToSearch_View.CateName;
-                    SearchHint = string.Format("继续在 {0} 分类下搜索", Params_CategoryToSearch_View.CateName);
-                    DoSearch();
-                }
+            ApplyCategory();
+
+            if (IsInCategory)
+            {
+                DoSearch();
+            }
+
+            if (IsTombstone)
+            {
+                DoSearch();
+            }
+        }
+
+        /// <summary>
+        /// Sets the category id, title and hint from the category parameter, or for a search over
+        /// all goods when there is none.
+        /// </summary>
+        private void ApplyCategory()
+        {
+            if (IsInCategory)
+            {
+                _cateId = Params_CategoryToSearch_View.CateId;
+                CateName = Params_CategoryToSearch_View.CateName;
+                SearchHint = string.Format("继续在 {0} 分类下搜索", Params_CategoryToSearch_View.CateName);
             }
             else
             {
+                _cateId = "";
+                CateName = default_cate_name;
                 SearchHint = "搜索 星购 商品";
             }
 
-            if (IsTombstone)
-            {
-                DoSearch();
-            }
+            RaisePropertyChanged("IsInCategory");
         }
 
 
